Whether a menu item is shown or greyed out is held in two plain flags that know nothing about the selected Object Explorer node. Code that wants an item only for some nodes has to set the flags again each time the selection changes, and a stale flag leaves a wrong item clickable. Let an item optionally decide for itself, from the current node, whether it is visible and whether it is enabled. A click must not reach handlers when the item's own decision rules out the current node. Items that do not use this must behave as they do today.

Enabled and Visible are plain wrappers today. Each getter returns its field, `enabled` or `m_visible`, and both fields start as true. Neither answer depends on what is selected, so an item can only be right for the current node if somebody has written the right value beforehand. The item takes part in a context menu on a tree of very different nodes, so that is an awkward burden to leave with every caller.

The click path does know about the current node. Invoke returns early when `parent` is null, then builds an SsmsNodeContext from SsmsManager.CurrentNodeInfo and hands it to OnClick. So a handler learns which node it is working on, but only after the user has already picked an item that may make no sense there. The need is to bring that same knowledge forward to the moment when the item is asked whether it is visible or enabled.

The menu code reads both properties while it builds the menu: it tests Item.Visible before it adds an item, and it copies menuItem.Enabled to the WinForms item. That makes the getters the natural place for the decision. If they answer from the current node, the menu picks up the right state without any change of its own, and SsmsManager.SetEnabledStatus keeps assigning Enabled exactly as before.

I give the item two optional rules, EnabledRule and VisibleRule, each a Predicate over SsmsNodeContext. Two are better than one because greying out and hiding are different statements to the user: a command that exists but does not apply right now should be grey, while one that is meaningless for the node should be absent. SsmsNodeContext is the right argument because it is what a click handler already receives, so the same test can serve in both.

An event raised on every flag change is the other candidate. It would tell listeners that a flag has moved, but somebody would still have to move it on every selection, which is the actual burden. Matching on the NodeType string is also tempting, since the property sits right there. It could only express a fixed type, though, and the menu code already fills it in, so giving it a new meaning could hide items that appear today.

The flag and the rule combine with a logical and, flag first. An item with `enabled` true and no rule reports true now and reports true afterwards. With `enabled` true and a rule that returns false for the current node, the present getter has no means of saying anything but true, while the new one reports false. With `enabled` false the answer is false in both cases, and the rule is not even called.

Selection makes the difference concrete. Take an item whose rule accepts node A and rejects node B, with both flags left at true. Under the present lines the item is visible and enabled on A and on B alike until someone assigns the flags. Under the new lines Visible is true while A is current and false once B is current, with no assignment in between, and going back to A makes it true again.

One consequence deserves to be spelled out in the property comments. Setting Enabled to true on an item whose rule says no still reads back as false. That is intended, since the setter controls the flag only, but it means Enabled is no longer always an echo of the last assignment. It can only surprise code that has itself set a rule, because with a null rule the getter depends on the flag alone.

When there is no current node, a rule has nothing to judge. I treat that as a refusal: the helper returns false when a rule is set and CurrentNodeInfo is null, so rule authors never receive a context wrapped around nothing. The null rule is tested before that, so an item without a rule is not affected by a missing node. In that case Invoke still goes on to build its context in just the way it does today.

Asking the rules while the menu is being built is not quite enough, because the selection can move before the click arrives, and a shortcut may reach the item without the menu being opened afresh. Invoke therefore asks both rules again after the parent check and returns silently if either refuses, the same quiet outcome as a missing parent. I deliberately leave the plain flags out of this test. Invoke does not look at them today, and making it do so would change clicks for items that never asked for rules.

Every read of a property with a rule calls that rule as long as the flag is true and there is a current node, and nothing is remembered between reads. A stored answer would bring back the staleness I want to remove. The price is that rules should be cheap, so one that queries the server on each call would be a poor choice. A rule must also not read the property it decides, or it calls itself without end, so I note both points in the comments. An exception thrown by a rule goes to whoever reads the property, because swallowing it would turn a bug in a rule into a menu item that vanishes without explanation.

Clone uses MemberwiseClone, so the rules travel with the copy without further work, and that is what a cloned item should do. The comment there lists what the copy shares, and it has to mention the rules to stay complete. Assigning a different rule to the clone later does not touch the source item, since only the reference is copied. What still has to be checked is timing: CurrentNodeInfo is probably already set to the clicked node when the menu is built, and the rules depend on that order.

A test should first pin the unchanged side: with no rules, both properties mirror their flags and a click on an item with a parent raises OnClick. Then it should cover a rule that accepts one node and refuses another, a false flag with an accepting rule, and a rule with no current node. For clicks, it should show that OnClick stays silent when either rule refuses and fires when both accept, and that setting a rule back to null restores the plain behaviour. A cloned item should give the same answers as its source.

@@ -7,7 +7,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Represents a menu item inside a menu
+    /// Represents a menu item inside a menu. Whether it is shown and enabled is set by flags and,
+    /// optionally, by rules that look at the current node.
     /// </summary>
     public class SsmsMenuItem : ToolsMenuItemBase
     {
@@ -16,6 +17,10 @@
         private readonly bool breakBefore;
         private bool enabled = true;
         private bool m_visible = true;
+
+        // Optional rules on the current node; with a null rule only the flag above decides.
+        private Predicate<SsmsNodeContext> enabledRule;
+        private Predicate<SsmsNodeContext> visibleRule;
         
         /// <summary>
         /// Image and shortcut are stored as given; a null image draws no icon, and Shortcut.None
@@ -36,20 +41,22 @@
         }
 
         /// <summary>
-        /// Enables or disables item
+        /// Enables or disables item. Setting it changes the flag only: it still reads as false
+        /// while EnabledRule refuses the current node.
         /// </summary>
         public bool Enabled
         {
-            get { return this.enabled; }
+            get { return this.enabled && RuleAllows(this.enabledRule); }
             set { this.enabled = value; }
         }
 
         /// <summary>
-        /// Determines if item will be visible or not
+        /// Determines if item will be visible or not. Setting it changes the flag only: it still
+        /// reads as false while VisibleRule refuses the current node.
         /// </summary>
         public bool Visible
         {
-            get { return this.m_visible; }
+            get { return this.m_visible && RuleAllows(this.visibleRule); }
             set { this.m_visible = value; }
         }
 
@@ -60,6 +67,32 @@
         {
             get { return this.nodeType; }
             set { this.nodeType = value; }
+        }
+
+        /// <summary>
+        /// Decides from the current node if the item is enabled; null for no rule.
+        /// </summary>
+        /// <remarks>
+        /// Called on every read of Enabled and on every click, so it should be cheap. It must not
+        /// read Enabled of this item itself.
+        /// </remarks>
+        public Predicate<SsmsNodeContext> EnabledRule
+        {
+            get { return this.enabledRule; }
+            set { this.enabledRule = value; }
+        }
+
+        /// <summary>
+        /// Decides from the current node if the item is visible; null for no rule.
+        /// </summary>
+        /// <remarks>
+        /// Called on every read of Visible and on every click, so it should be cheap. It must not
+        /// read Visible of this item itself.
+        /// </remarks>
+        public Predicate<SsmsNodeContext> VisibleRule
+        {
+            get { return this.visibleRule; }
+            set { this.visibleRule = value; }
         }
 
         /// <summary>
@@ -94,12 +127,27 @@
         }
 
         /// <summary>
+        /// Asks a rule about the current node. A missing rule allows everything; a rule without a
+        /// current node to judge refuses.
+        /// </summary>
+        private static bool RuleAllows(Predicate<SsmsNodeContext> rule)
+        {
+            if (rule == null)
+                return true;
+
+            if (SsmsManager.CurrentNodeInfo == null)
+                return false;
+
+            return rule(new SsmsNodeContext(SsmsManager.CurrentNodeInfo));
+        }
+
+        /// <summary>
         /// Used for cloning this item
         /// </summary>
         public override object Clone()
         {
-            // A shallow copy: image, parent and subscribers of OnClick are shared with the source
-            // item.
+            // A shallow copy: image, parent, rules and subscribers of OnClick are shared with the
+            // source item.
             return MemberwiseClone();
         }
 
@@ -113,6 +161,11 @@
             if (parent == null)
                 return;
 
+            // The selection may have moved since the menu was built, so the rules are asked again.
+            // The Enabled and Visible flags alone do not stop a click here.
+            if (!RuleAllows(visibleRule) || !RuleAllows(enabledRule))
+                return;
+
             // The context comes from the manager's current node, not from this item's parent.
             SsmsNodeContext Context = new SsmsNodeContext(SsmsManager.CurrentNodeInfo);
             if (OnClick != null)
